Setting Percent below 0 or above 100 stores the out-of-range number while the hourglass stays on its old frame and can still show the stream. Percent should be clamped to 0–100 so the stored value, the animation frame and the stream visibility always agree.

Today an out-of-range Percent is taken as it is. PercentPropertyChanged copies it into percent and then skips the seek because of its `value <= 100 && value >= 0` guard. Its own summary says the animation just stays where it was. The CLR setter sets StreamVisible from the raw value first, so 150 counts as "in between" and makes the stream Visible. Take Percent at 40 and set it to 150. Percent and percent become 150, the storyboards stay paused at 0:00:40, and StreamVisible is Visible. That matches neither the number nor a full glass. Setting -20 gives the same kind of mismatch.

I want the property itself to clamp, using a coerce callback on the registration. Clamping inside the change callback would leave Percent holding 150 for bindings and readers. Rejecting the value with a validate callback would throw for callers that only overshoot by a step. A coerce callback also covers bindings and direct SetValue calls, which skip the CLR setter. With it, 150 is stored as 100 and -20 as 0. The change callback then gets the clamped NewValue, seeks to 0:01:40 or 0:00:00, and sets StreamVisible to Hidden. OnApplyTemplate also always receives an in-range percent. The range checks in both places can stay as harmless guards.

The setter needs one more fix. If Percent is already 100 and someone sets 150, coercion keeps the value at 100, so no change callback runs. Meanwhile the setter would already have turned the stream Visible from the raw 150. So the setter calls SetValue first and then decides visibility from the read-back Percent, which is the coerced value. The result is Hidden, as it is for 100. The summary on PercentPropertyChanged claims out-of-range values are stored, so it has to be rewritten.

A test should check that Percent reads back 100 after setting 150 and 0 after setting -20. It should also check that StreamVisible is Hidden in both cases, including when Percent was already at the bound, and that a value such as 40 is stored unchanged with the stream Visible.

@@ -63,9 +63,11 @@
             // This rule runs only through the CLR setter; bindings and direct SetValue calls skip
             // it, so PercentPropertyChanged repeats the same check.
             set { 
-                if(value == 100 || value == 0) { StreamVisible = System.Windows.Visibility.Hidden; }
+                SetValue(PercentProperty, value);
+                // Percent reads back the coerced value, so 150 hides the stream just like 100.
+                if(Percent == 100 || Percent == 0) { StreamVisible = System.Windows.Visibility.Hidden; }
                 else { StreamVisible = System.Windows.Visibility.Visible; }
-                SetValue(PercentProperty, value); }
+            }
         }
         public static DependencyProperty PercentProperty;
         
@@ -73,7 +75,7 @@
         {
             // WPF raises no change callback for the default 0, so percent also starts at 0 and a
             // new template seeks to the start.
-            PercentProperty = DependencyProperty.Register("Percent", typeof(int), typeof(HourGlass), new FrameworkPropertyMetadata(0, PercentPropertyChanged));
+            PercentProperty = DependencyProperty.Register("Percent", typeof(int), typeof(HourGlass), new FrameworkPropertyMetadata(0, PercentPropertyChanged, CoercePercent));
 
             RemainingTimeProperty = DependencyProperty.Register("RemainingTime", typeof(string), typeof(HourGlass), new FrameworkPropertyMetadata("00:00"));
 
@@ -88,9 +90,17 @@
 
         /// <summary>
         /// Seeks both storyboards to value seconds from their start, so Percent 40 shows the frame
-        /// at 0:00:40. A value outside 0 to 100 is still stored in Percent and percent, but the
-        /// animation stays where it was.
+        /// at 0:00:40. Percent is clamped to 0 to 100 before this runs, so percent and the seek
+        /// always use a value in range.
         /// </summary>
+        private static object CoercePercent(DependencyObject sender, object baseValue)
+        {
+            var value = (int)baseValue;
+            if (value < 0) { return 0; }
+            if (value > 100) { return 100; }
+            return value;
+        }
+
         private static void PercentPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var value = (int)args.NewValue;
